A spawning goblin hut does not keep a steady pace. Its countdown keeps running, and starts over, while the player is far away or while two of its own goblins are alive. The next goblin can therefore appear one update after the player arrives or kills one, or only 300 updates later, purely by luck.

The wait should pass only while the hut could really send a goblin out, and it should pause, without starting over, the rest of the time. The 300-update interval, the limit of two and the 1500 range stay as they are. Huts that do not spawn must behave as before.

The header comment promises a goblin or bomblin every few seconds while the player is near, with at most two of the hut's own alive. The limit and the range are both respected today, but the interval is not. In Update, spawnTimer drops by one on every update of a standing, spawning hut. When it reaches zero it goes back to 300, and only then does the code ask whether there is room and whether the player is close. The restart therefore happens whether or not a goblin comes out.

That order is the cause of the problem. The timer works as a free-running clock that takes a sample every 300 updates, and a goblin appears only if the conditions hold on that exact update. What the player experiences depends on where the clock stands when they walk up or when a goblin falls, and nothing on screen tells them that.

A kill shows it best. Suppose the player stands beside a fresh hut, so that goblins come out on updates 300 and 600, and both stay alive. If one dies just after update 899, the timer is at 1, and the present code sends out a replacement on update 900, one update later. If the same goblin dies just after update 900, the timer has just gone back to 300, and the replacement comes on update 1200. With the wait held while the hut is full, the timer stays at 300 from update 600 on. The first death then leads to a goblin on update 1199 and the second to one on update 1200, so both waits are 300 updates long.

Arriving at the hut has the same flaw. A player who comes into range just before update 300 meets a goblin at once, while one who comes just after it waits until update 600. Once only updates with the player in range count, both of them wait 300 updates. This does mean that a hut no longer prepares a goblin while nobody is around, which is a visible change in pacing, but it is what the header comment describes.

So I move the two conditions in front of the countdown. Update first drops the dead goblins from spawned, then returns if the hut is full or the player is away, and only after that lowers spawnTimer. The order matters: the dead have to be removed before the count is read, otherwise a hut with two fallen goblins would look full and its timer would never move again. When the timer reaches zero, both conditions have already been checked on that same update, so SpawnGoblin can be called without asking again.

I also put the restart of the timer in SpawnGoblin, next to the place where the new enemy joins spawned. A goblin stepping out is the only event in normal play that should begin a new wait, and tying the two together means that the countdown can no longer start over with nothing to show for it. Reset remains the other place that sets the full delay, because a hut that is stood up again should start afresh.

There are two simpler rules that I decide against. One is to let the timer stay at zero until the conditions hold. That would make a replacement arrive on the update after any kill that comes once the timer has run down to zero, which turns the worst present case into the normal one. The other is to set the timer back to 300 whenever the player is out of range. A player pacing across the edge of the range would then restart the wait each time and might never see a goblin. Pausing avoids both: someone who stays near for 200 updates, leaves for 1000 and comes back has 100 updates left to wait.

I do not give each goblin a timer of its own either. If both die together, the shared timer brings the first replacement after 300 updates and the second after 600, which matches how a fresh hut fills up. Separate timers would send both out on the same update, and that would be a new behaviour rather than a repair.

The limits themselves do not move. The range check stays horizontal, from the centre of the player's VitalRec to the centre of rec, and it stays strict, so a distance of exactly 1500 still counts as away. The numbers 300, 2 and 1500 get names, because the delay is now needed in three places and the comments have to refer to it. Reset keeps the list of earlier goblins as it does today, so survivors still take up room, and I say so in its summary because a full hut now holds its wait.

For the rest of the program the public surface is unchanged. The huts in StoneFortCentral, StoneFortEast and TheGoblinDen are built as spawning huts and will show the new pacing. The ones in MostlyABattlefield and NotABattlefield pass false, so they leave Update at the check on finished and spawnsGoblins, before any of this. AnubisHut derives from GoblinHut and probably picks up the same timing if it relies on the base Update, which still has to be checked.

A test should pin down the waits in counted updates. A fresh hut with the player in range sends out goblins on updates 300 and 600 and then no third one while both live. After a death at any later moment, the next goblin comes on the 300th update that follows. A hut whose player is away for any number of updates sends out nothing and resumes with the same remainder, and a player at 1499 counts as near while one at 1500 does not. After Reset the full 300 updates apply again.

@@ -1,6 +1,8 @@
 /*
  * A goblin hut on the battlefield. Standing, it sends out a goblin or a bomblin every few seconds
- * while the player is near (at most two of its own at a time), if it is a spawning hut. Skills
+ * while the player is near (at most two of its own at a time), if it is a spawning hut. The wait
+ * for the next one passes only while the hut could send it out: it pauses while the player is
+ * away or while two of its own are alive, and goes on from the same point afterwards. Skills
  * wear its health down; a hut built with no health cannot be broken. A broken hut burns, drops its
  * money and spawns nothing more until it is Reset.
  */
@@ -15,7 +17,15 @@
         Enemy.EnemyLevel level;
         bool spawnsGoblins;
         float money;
-        int spawnTimer = 300;
+        // Updates between two goblins. Only updates in which the hut could send one out count.
+        const int spawnDelay = 300;
+        // How many of its own goblins may be alive at once.
+        const int maxSpawned = 2;
+        // The player is near when closer than this to the middle of the hut, left or right.
+        const int nearDistance = 1500;
+
+        // Counted updates left until the next goblin.
+        int spawnTimer = spawnDelay;
         List<Enemy> spawned = new List<Enemy>();
 
         public GoblinHut(Game1 g, int x, int y, Texture2D tex, int health, float money, bool fore, Enemy.EnemyLevel lv = Enemy.EnemyLevel.basic, bool spawnsGoblins = false)
@@ -40,16 +50,38 @@
             if (finished || !spawnsGoblins)
                 return;
 
+            // The fallen make room first, or a full hut would never count down again.
             spawned.RemoveAll(e => e.dead);
+
+            // The wait is paused here, not restarted, so it goes on where it stopped.
+            if (!HasRoomForGoblin() || !PlayerIsNear())
+                return;
+
             spawnTimer--;
             if (spawnTimer <= 0)
-            {
-                spawnTimer = 300;
-                if (spawned.Count < 2 && System.Math.Abs(game.Player.VitalRec.Center.X - rec.Center.X) < 1500)
-                    SpawnGoblin();
-            }
+                SpawnGoblin();
         }
 
+        /// <summary>
+        /// Whether fewer of the hut's own goblins are alive than it may have at once.
+        /// </summary>
+        bool HasRoomForGoblin()
+        {
+            return spawned.Count < maxSpawned;
+        }
+
+        /// <summary>
+        /// Whether the player is close enough, left or right, for the hut to send goblins out.
+        /// </summary>
+        bool PlayerIsNear()
+        {
+            int distance = System.Math.Abs(game.Player.VitalRec.Center.X - rec.Center.X);
+            return distance < nearDistance;
+        }
+
+        /// <summary>
+        /// Sends out a goblin or a bomblin and starts the wait for the next one.
+        /// </summary>
         void SpawnGoblin()
         {
             Player player = game.Player;
@@ -62,6 +94,8 @@
             e.UpdateRectangles();
             e.Hostile = true;
             spawned.Add(e);
+            // Only a goblin that really comes out starts a new wait.
+            spawnTimer = spawnDelay;
             map.AddEnemyToEnemyList(e);
         }
 
@@ -85,7 +119,9 @@
         }
 
         /// <summary>
-        /// Stands the hut up again, whole and with its full health.
+        /// Stands the hut up again, whole and with its full health, and with the full wait before
+        /// its next goblin. Goblins it sent out earlier and that are still alive keep taking up
+        /// room, so the wait is paused while there are two of them.
         /// </summary>
         public void Reset()
         {
@@ -93,7 +129,7 @@
                 Sound.PlaySoundEvent(soundObject, "object_goblin_hut_fire_loop_stop");
             finished = false;
             health = maxHealth;
-            spawnTimer = 300;
+            spawnTimer = spawnDelay;
         }
 
         public override void Draw(SpriteBatch s)
